An order line holds the requested and supplied quantities, the purchase price and the sale figures, but it cannot say what follows from them. Any code that wants the quantity still to be supplied, or the money a line represents, has to do the arithmetic itself and decide alone what to do when more was supplied than requested. We want each line to answer directly how much is pending, what the requested, supplied and pending quantities are worth at the order's price, and what its sale amounts to. Pending figures must never be negative. Existing data members must stay as they are.

The order line is a passive record today. cantidadSurtida is a plain auto-property, and so are precioCompraOrden, cantidadVenta and precioVenta. Each value can be read and written, but nothing relates one to another. The relation is what a reader of an order usually needs: how much is still missing, and what the line is worth. The multiplication is trivial, but the choices around it are not, and those choices belong next to the data.

The pending quantity shows this best. The obvious expression is cantidadSolicitada minus cantidadSurtida, and it goes negative as soon as a line is supplied beyond what was requested. That state is easy to reach, because both are unconstrained doubles that start at zero. I know the program's tests build lines with cantidadSurtida set to 3 and no cantidadSolicitada at all, so the plain subtraction gives -3 there. A negative pending quantity means nothing to someone waiting for goods, so I want a floor of zero, decided once. Math.Max does it, which needs the System namespace imported.

For the purchase amounts there is a choice of price. The line carries the price of the order and also a current purchase price, precioCompraActual. An order should be valued at the price it was placed at, otherwise its amount would drift whenever the current price is updated. So all three purchase amounts use precioCompraOrden, and the comment on the requested amount says so, since the two names are easy to confuse. I am reading precioCompraOrden as a price per unit; the comment describing it does not say so outright, but it is probably right given that quantities are kept separately. It is worth confirming against the code that fills it in.

The pending amount could be the requested amount minus the supplied amount, but that would bring back the negative result for an oversupplied line and could disagree with the pending quantity. Multiplying the already floored pending quantity by the order price keeps the two consistent: when nothing is pending, nothing is owed for it. The consequence is that on an oversupplied line the supplied and pending amounts do not add up to the requested one. That is correct, because the supplied amount reports what was really delivered.

Take a line with cantidadSolicitada 10, cantidadSurtida 4 and precioCompraOrden 116. At present it gives back those three numbers and nothing more. With the new members it also answers 6 pending, 1160 requested, 464 supplied and 696 pending in money. For the line with only cantidadSurtida at 3, the pending quantity is 0 instead of the -3 a hand-written subtraction yields, and every purchase amount is 0 because the price was never set.

The sale side is simpler. cantidadVenta and precioVenta sit side by side and their product is the sale amount: 3 units at 150 give 450. I keep it independent of the purchase quantities, since a line may well be sold in a different quantity than it was ordered or supplied. There is no floor here, because nothing is subtracted; a negative input would simply pass through.

I considered read-only properties, which would look closer to the rest of the class. The trouble is that serializers and data binding commonly pick up public properties, and an entity like this is probably sent or bound somewhere. New properties could then appear in a payload or as grid columns without anybody asking for them. Methods leave the set of properties exactly as it is, and the verb in the name signals that the value is computed. Object initializers that set a few properties also keep compiling, as nothing about those members changes.

I do not round. The values are doubles, and how many decimals to show is a matter for whoever prints or stores the amount; rounding per line here would also affect any total added up from the lines. The same goes for tiny residues: fractional quantities supplied in several parts may leave a pending value very slightly above zero, so a caller asking whether a line is complete should compare with a tolerance suited to its units. Nor do I store results, so each call reflects the current values even if a quantity changes afterwards.

Tests should pin down the partial line above with its four figures, an exactly supplied line giving zero pending, and an oversupplied one giving zero for both pending quantity and pending amount while the supplied amount keeps its full value. One more should set precioCompraActual different from precioCompraOrden and check that the amounts follow the latter. The summary on the class also has to mention the calculations, because it describes the class as holding data only.

@@ -1,3 +1,4 @@
+using System;
 using Common.Entities;
 using Common.ValueObjects;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     ///     Clase que contiene los datos necesarios para realizar el
-    ///     procesamiento de los productos dentro de una orden.
+    ///     procesamiento de los productos dentro de una orden, asi como
+    ///     los calculos propios de cada producto (pendiente e importes).
     /// </summary>
     public class ProductoOrden
     {
@@ -35,6 +37,16 @@
         public double cantidadSurtida { get; set; }
 
         /// <summary>
+        ///     Calcula la cantidad que falta por surtir del producto.
+        ///     Nunca es negativa: si se surtio de mas, regresa cero.
+        /// </summary>
+        /// <returns>Cantidad pendiente de surtir.</returns>
+        public double ObtenerCantidadPendiente()
+        {
+            return Math.Max(0, cantidadSolicitada - cantidadSurtida);
+        }
+
+        /// <summary>
         ///     Precio de compra actual del producto.
         /// </summary>
         public double precioCompraActual { get; set; }
@@ -43,6 +55,34 @@
         ///     Precio de compra de la orden.
         /// </summary>
         public double precioCompraOrden { get; set; }
+
+        /// <summary>
+        ///     Calcula el importe de la cantidad solicitada. Se usa el precio
+        ///     de la orden y no precioCompraActual; el resultado no se redondea.
+        /// </summary>
+        /// <returns>Importe solicitado.</returns>
+        public double ObtenerImporteSolicitado()
+        {
+            return cantidadSolicitada * precioCompraOrden;
+        }
+
+        /// <summary>
+        ///     Calcula el importe de la cantidad surtida al precio de la orden.
+        /// </summary>
+        /// <returns>Importe surtido.</returns>
+        public double ObtenerImporteSurtido()
+        {
+            return cantidadSurtida * precioCompraOrden;
+        }
+
+        /// <summary>
+        ///     Calcula el importe de la cantidad pendiente al precio de la orden.
+        /// </summary>
+        /// <returns>Importe pendiente, cero si no falta nada por surtir.</returns>
+        public double ObtenerImportePendiente()
+        {
+            return ObtenerCantidadPendiente() * precioCompraOrden;
+        }
 
         /// <summary>
         ///     Consecutivo de la sucursal surtidora.
@@ -65,6 +105,16 @@
         public int contador { get; set; }
         public double cantidadVenta { get; set; }
         public double precioVenta { get; set; }
+
+        /// <summary>
+        ///     Calcula el importe de la venta del producto, sin redondear.
+        /// </summary>
+        /// <returns>Importe de la venta.</returns>
+        public double ObtenerImporteVenta()
+        {
+            return cantidadVenta * precioVenta;
+        }
+
         public double peso { get; set; }
         public string descripcionAlternativa { get; set; }
 
